Page and thumbnail sizes are wrong when the aspect ratio has no real shape. A ratio with a zero, infinite or undefined side, including an empty size, can yield a width or height that is infinite, NaN or zero, and such a size is useless for layout. Any such ratio should instead count as the usual ratio for the page orientation, or as 16:9 where only a ratio and one side are given. This also applies where the result is a flat zero today. Valid ratios must give the same sizes as now, and no new exceptions should appear.

The sizing methods all rest on one division: one side of the ratio over the other, times a known length. That is sound while both sides are positive and finite, but nothing checks that they are. The header comment even records the consequence, saying that a zero ratio component gives Infinity or NaN rather than an exception. So the weakness is known, and every caller is left to cope with it.

The bad values are easy to produce. Size is a struct, so a ratio nobody has assigned is 0 by 0, and 0 / 0 in double arithmetic is NaN. Size.Empty is no better: its sides are both negative infinity, and dividing one by the other is NaN too. The Size constructor rejects negative sides only, so NaN and positive infinity pass straight through. The trouble then surfaces later, in layout, where WPF refuses an infinite Width or Height and reads NaN as automatic sizing.

Concretely, SizeRatioByHeight with a 0 by 0 ratio and height 120 returns NaN by 120 today. With 16 by 0 it returns an infinite width. SizeRatioByWidth with 0 by 9 and width 90 computes 9 / 0 * 90 and returns an infinite height. In DefaultPageSize, the horizontal case with 0 by 0 gives a NaN height beside the fixed 1400, and the vertical case with 9 by 0 gives an infinite width beside the fixed 787.

There is a quieter form of the same fault. A zero in the numerator gives a finite but flat result: 0 by 9 at height 120 is a size of 0 by 120. That is no more a usable thumbnail than an infinite one. I don't want to repair only the zero denominators, because then the same broken ratio would be accepted by one method and replaced by the other. The test should be on the ratio itself, and it should ask whether both sides are positive and finite.

I considered throwing an argument exception. It would be strict, but today these methods return something for such a ratio, and a page view model whose ratio is not yet set would start failing where it merely had an odd size before. PageViewModel passes its own AspectRatio to SizeRatioByHeight with 120, and that property may well still be unset at some point; I would have to check that, but a fallback is safe either way. Clamping the computed result to some number is the other option, yet that invents a size with no proportion behind it.

Replacing the ratio before the division keeps the proportion meaningful. DefaultPageSize knows its orientation, so the horizontal case falls back to HorizontalAspectRatio and the vertical case to VerticalAspectRatio. I do this inside each case rather than ahead of the switch, so an unsupported orientation still reaches the default branch and throws as it does now, whatever ratio comes with it.

SizeRatioByHeight and SizeRatioByWidth receive no orientation, so they need one fixed choice. I take the horizontal ratio in both, which is also the one their example comments use. The cost is that a vertical page with an unusable ratio gets a wide thumbnail. That is still a finite, visible size, and a caller who knows the orientation can pass the proper ratio. Adding an orientation parameter would change signatures that other files use, which is too much for this problem.

With that in place, 0 by 0 at height 120 becomes 16 / 9 * 120, about 213.33 by 120, and 0 by 9 at width 90 becomes 90 by 50.625. The horizontal page with 0 by 0 becomes 1400 by 787.5, and the vertical page with 9 by 0 becomes 442.6875 by 787. For a valid ratio the helper hands back the same value and the division runs in the same order, so 16 by 9 at height 120 is still about 213.33 by 120, to the last bit.

The check itself needs care with doubles. Comparing a side with greater than zero rejects zero, negative infinity and NaN at once, since every ordered comparison with NaN is false. Only positive infinity gets past it, so that needs its own test. I leave the given height or width alone: a caller who passes a NaN length has a different problem, and the task is about ratios. Absurdly extreme but finite ratios could still overflow, and I accept that.

Tests should pin 0 by 0, a zero on each side, an infinite side and Size.Empty for both scaling methods and for both orientations of DefaultPageSize, expecting the fallback sizes above. They should also pin 16 by 9, 9 by 16 and something like 4 by 3 to their present results, and confirm that an undefined orientation still throws even with an unusable ratio. The header sentence about Infinity and NaN becomes false, so it has to describe the fallback instead.

@@ -2,8 +2,9 @@
  * Supplies default page geometry and project-type rules. DefaultPageSize starts from a 1400 by 787
  * base and keeps one side fixed by orientation, deriving the other from an aspect ratio such as
  * the 16:9 or 9:16 that DefaultAspectRatio returns. SizeRatioByHeight and SizeRatioByWidth scale
- * any ratio from one given side. A zero ratio component gives Infinity or NaN rather than an
- * exception.
+ * any ratio from one given side. A ratio whose sides are not both positive and finite has no
+ * shape and is replaced rather than rejected: DefaultPageSize takes the default ratio of the
+ * orientation, and the SizeRatio methods, which know no orientation, take 16:9.
  */
 namespace RalsaZo.Atlas.Controls.MVM.Projects
 {
@@ -29,6 +30,31 @@
             get { return new Size(9, 16); }
         }
 
+        private static bool IsUsableSide(double side)
+        {
+            // Zero, negative infinity and NaN all fail the comparison, so only positive infinity
+            // needs a check of its own.
+            return side > 0 && !double.IsPositiveInfinity(side);
+        }
+
+        private static bool IsUsableAspectRatio(Size aspectRatio)
+        {
+            // Both sides count, whichever of them is the divisor later. An unassigned Size (0 by 0)
+            // and Size.Empty (negative infinity on both sides) are not usable.
+            return IsUsableSide(aspectRatio.Width) && IsUsableSide(aspectRatio.Height);
+        }
+
+        private static Size AspectRatioOrFallback(Size aspectRatio, Size fallback)
+        {
+            // A usable ratio is passed on untouched, so its results do not change.
+            if (IsUsableAspectRatio(aspectRatio))
+            {
+                return aspectRatio;
+            }
+
+            return fallback;
+        }
+
         public static Size DefaultPageSize(RalsaZo.Atlas.Common.PCL.PresentationLayer.Projects.PageOrientation orientation, Size aspectRatio)
         {
             double? width = PageWidth;
@@ -38,12 +64,14 @@
             {
                 case RalsaZo.Atlas.Common.PCL.PresentationLayer.Projects.PageOrientation.Horizontal:
                     // Horizontal keeps the 1400 width; with 16:9 the height becomes 9 / 16 * 1400
-                    // = 787.5.
+                    // = 787.5. An unusable ratio counts as 16:9.
+                    aspectRatio = AspectRatioOrFallback(aspectRatio, HorizontalAspectRatio);
                     height = aspectRatio.Height/aspectRatio.Width*width;
                     break;
                 case RalsaZo.Atlas.Common.PCL.PresentationLayer.Projects.PageOrientation.Vertical:
                     // Vertical keeps the 787 height; with 9:16 the width becomes 9 / 16 * 787 =
-                    // 442.6875.
+                    // 442.6875. An unusable ratio counts as 9:16.
+                    aspectRatio = AspectRatioOrFallback(aspectRatio, VerticalAspectRatio);
                     width = aspectRatio.Width/aspectRatio.Height*height;
                     break;
                 default:
@@ -74,13 +102,17 @@
         public static Size SizeRatioByHeight(Size aspectRatio, double height)
         {
             // For example, a 16:9 ratio at height 120 gives width 16 / 9 * 120 ≈ 213.33.
-            return new Size(aspectRatio.Width / aspectRatio.Height * height, height);
+            // The orientation is not known here, so an unusable ratio always counts as 16:9.
+            Size ratio = AspectRatioOrFallback(aspectRatio, HorizontalAspectRatio);
+            return new Size(ratio.Width / ratio.Height * height, height);
         }
 
         public static Size SizeRatioByWidth(Size aspectRatio, double width)
         {
             // For example, a 16:9 ratio at width 90 gives height 9 / 16 * 90 = 50.625.
-            double height = aspectRatio.Height/aspectRatio.Width*width;
+            // As in SizeRatioByHeight, an unusable ratio always counts as 16:9.
+            Size ratio = AspectRatioOrFallback(aspectRatio, HorizontalAspectRatio);
+            double height = ratio.Height/ratio.Width*width;
             return new Size(width, height);
         }
 
